When two objects with the same liked tag are almost equally far from a creature, it drops the one it is chasing whenever the other becomes slightly nearer, so it can dither between them and look indecisive. Designers need a per-creature setting for how much closer a rival must be before the creature switches. Creatures left unconfigured must choose targets exactly as they do now.

FindClosestTarget starts from scratch each time it is called. It walks every object with the tag, keeps the smallest squared distance, and returns that object's transform. The target already being chased plays no part, so a lead of any size is enough to take over. With two moving objects at similar range, the result can alternate between calls, and CheckChase, which probably runs on a timer, hands each new answer to StartChase.

I want a public float beside chaseDistMultiplier, in world units, defaulting to 0. World units are easier to tune than a ratio, because the same ratio means very different leads near and far. The loop still finds the nearest object as before, and also remembers the current target if it is among the tagged objects. Afterwards the current target is kept when its lag behind the nearest is no more than the margin. The squared values cannot be subtracted for this, so I take square roots, but only for the two candidates and outside the loop. Putting the rule in CheckChase instead would mean checking the current target's tag and measuring its distance separately there.

For example, suppose the current target is 5.2 units away and a rival is at 5.0. The squares are 27.04 and 25, so today the rival is returned. With a margin of 1, the lag is 0.2 and the current target stays. If the rival comes to 3.0, the lag is 2.2 and the creature switches. With the margin at 0, the current target is never remembered, so the 5.0 rival wins as it does today, and exact ties still go to the first object found.

Two cases need care. The transform given to DropEverythingAndChase only matters when FindClosestTarget returns it, so keeping the old target must never hide it: if the nearest object is that transform, the margin is ignored. The other case is a current target that has drifted beyond Globals.chaseDist times chaseDistMultiplier while a rival is inside it. Returning the distant one would probably fail the caller's range test and end the chase, so the current target is only kept while it is within that range. The comment in CheckChase that says only the nearest object comes back also has to change, since a held target can now be returned.

Tests should pin the default first: with no margin, the nearest object is returned even when it leads by a hair. Then, with a margin of 1, the 0.2 lag should keep the target and the 2.2 lag should change it. I would also cover a nearest object that is the designated transform, and a held target just outside chase range. An existing test gives a creature the single tag "house", designates a house and expects it to become the target; it sets no margin, so the default path serves it unchanged.

@@ -25,6 +25,11 @@
     private Wander wanderScript;
     public Transform target;
     public float chaseDistMultiplier = 1;
+    /// <summary>
+    /// How much closer, in world units, another object with the same tag must be before the
+    /// creature leaves its current target for it. At 0 the nearest object always wins.
+    /// </summary>
+    public float switchTargetMargin = 0;
     private Vector3 nextposition = new Vector3(0, 0, 0);
     public float chaseSpeedMultiplier = 1;
     private CongaLine congaLine;
@@ -78,9 +83,9 @@
                 bool isChasing = false;
                 for (var i = 0; i < likesTags.GetLength(0); i++) {
                     Transform t = FindClosestTarget(likesTags[i]);
-                    // FindClosestTarget returns only the nearest object with this tag, so the
-                    // override takes effect only when the designated transform is also the nearest
-                    // of its tag.
+                    // FindClosestTarget returns one object per tag: the nearest, or the current
+                    // target while switchTargetMargin holds it. The override takes effect only
+                    // when the designated transform is that object.
                     if (t != null && t == dropEverythingAndChase){
                         Debug.Log(transform.name + " dropping everything and chasing " + t);
                         StartChase(t);
@@ -146,13 +151,17 @@
 
     /// <summary>
     /// Compares squared distances, which gives the same ordering without square roots; on a tie the
-    /// first object found is kept, and if no object has the tag the result is null.
+    /// first object found is kept, and if no object has the tag the result is null. With a positive
+    /// switchTargetMargin, a current target in chase range is returned instead of the nearest
+    /// object unless that object is closer by more than the margin.
     /// </summary>
     Transform FindClosestTarget(string tag) {
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag(tag);
         GameObject closest = null;
+        GameObject current = null;
         float distance = Mathf.Infinity;
+        float currentDistance = Mathf.Infinity;
         Vector3 position = transform.position;
         foreach (GameObject go in gos) {
             Vector3 diff = (go.transform.position - position);
@@ -160,6 +169,19 @@
             if (curDistance < distance) {
                 closest = go;
                 distance = curDistance;
+            }
+            if (switchTargetMargin > 0 && go.transform == target) {
+                current = go;
+                currentDistance = curDistance;
+            }
+        }
+        // The designated transform is never passed over in favour of the current target.
+        if (current != null && closest.transform != dropEverythingAndChase) {
+            // The margin is in world units, so real distances are needed here, not squared ones.
+            float currentGap = Mathf.Sqrt(currentDistance);
+            bool inRange = currentGap < Globals.chaseDist * chaseDistMultiplier;
+            if (inRange && currentGap - Mathf.Sqrt(distance) <= switchTargetMargin) {
+                closest = current;
             }
         }
         if (closest != null) {
